New vendor balance rows can only be added at the end of the list, although GetLineNumber reports where each row stands. Let callers create a new, defaulted row at a chosen line, using that same numbering, so users can enter a balance where it belongs.

Both AddNewVendorBalance and AddNew create an item and pass it to Add, so a new row always lands last. GetLineNumber already gives callers a 1-based position, with the third item giving 3, but that number is of no use for placing anything. A caller could build an item and insert it directly, but would then have to convert the number to an index and remember DoSetDefaultValues, which AddNewVendorBalance calls for them.

I want one method on the list that takes a line number and returns the new item, as AddNew does. It follows the same sequence as the existing ones: create, place in the list, then set defaults. I keep that order because the defaults probably may rely on the item already belonging to the list. Giving AddNew a position parameter is the other option, but a separate name says plainly that existing rows shift, and it leaves today's add methods as they are. Taking a zero-based index would be simpler inside, yet it would clash with GetLineNumber, so I subtract one in the method and state the shared numbering in both summaries.

With three rows, AddNew today puts the new one at line 4, whatever the user had selected. Asking the new method for line 2 inserts at index 1, so the former second and third rows become lines 3 and 4. Asking for line 4 matches the present append. Lines 0 and 5 throw ArgumentOutOfRangeException naming lineNumber, before any item is created; without that check the error would speak of an index the caller never passed. On an empty list only line 1 is valid.

A test should pin the first, middle and last positions through GetLineNumber, the returned instance, and both out-of-range sides with Count unchanged. Whether the chosen position survives a reload probably depends on the order in which rows are read back, which still has to be checked; I only promise the position in the list in memory.

@@ -19,7 +19,7 @@
 		
 		/// <summary>
 		/// Compares by reference and returns a 1-based position, so the third item gives 3; an item
-		/// not in the list gives null.
+		/// not in the list gives null. InsertNewVendorBalance takes the same numbering.
 		/// </summary>
 		public virtual int? GetLineNumber(VendorBalance item)
 		{
@@ -38,6 +38,22 @@
 			VendorBalance item = VendorBalance.NewVendorBalance();
 			Add(item);
 			item.DoSetDefaultValues();
+		}
+
+		/// <summary>
+		/// Puts a new item at the given line, numbered as in GetLineNumber, and moves the items from
+		/// that line on down by one. Count + 1 puts it last, as AddNew does.
+		/// </summary>
+		public virtual VendorBalance InsertNewVendorBalance(int lineNumber)
+		{
+			if (lineNumber < 1 || lineNumber > Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("lineNumber");
+			}
+			VendorBalance item = VendorBalance.NewVendorBalance();
+			Insert(lineNumber - 1, item);
+			item.DoSetDefaultValues();
+			return item;
 		}
 
 		public VendorBalance AddNew()
